Triggers can express "destroy N targets", "destroy N targets by turn X" and "N or fewer targets left", but there is no way to express a defend or escort goal. That goal is "reach turn X while at least N of the labelled objects are still alive". A plain TurnsElapsed trigger fires whether the protected ships survived or not. OrFewerObjectsLeft only detects losses. Please add a trigger type for this survival goal, with a matching on-screen notification that shows survivors against the required number and the turn countdown. Existing trigger types and their texts must not change.

Each Trigger holds one TriggerType plus PrimaryValue, SecondaryValue and LabelId. TestTrigger dispatches on the type to one private check, and GetPublicNotification dispatches on it to build a status line. Elsewhere in the program an EventSet holds exactly one trigger in its trigger field, tests it and shows its notification. So whatever a scenario's goal is, it has to be expressible as a single trigger type.

The existing types cover offensive goals well. ObjectsDestroyed fires when the dead count for a label reaches PrimaryValue. TurnsElapsedObjectsDestroyed fires only when the turn count has reached PrimaryValue and the dead count has reached SecondaryValue. OrFewerObjectsLeft fires when the alive count drops to PrimaryValue or below, which suits a defeat condition such as "all convoy ships lost". None of them fires when a protected group has made it through. TurnsElapsed looks close, but it compares only game.TurnCount against PrimaryValue and never looks at any label. A "keep three freighters alive until turn 10" scenario would therefore succeed at turn 10 even with no freighters left. Since an EventSet carries one trigger, there is no way to AND a turn check with an alive check from outside, so the gap has to be closed here.

I want a type, TurnsElapsedObjectsSurvived, that mirrors TurnsElapsedObjectsDestroyed. PrimaryValue is the turn limit and SecondaryValue is the minimum number of objects with LabelId that must still be alive. The test is true when game.TurnCount is at least PrimaryValue and game.GetNumberAliveByLabel(LabelId) is at least SecondaryValue. Both calls are already made in this class in the same way, so nothing new is needed from GameModel. I could instead reuse OrFewerObjectsLeft with some inverted flag, but that would overload an existing type's meaning and make its notification ambiguous. A new enum member keeps each type a single, readable rule.

The enum placement matters. The existing members are implicitly numbered in declaration order with None last. If I inserted the new member before None, None's numeric value would shift. Anything that stores or compares the numeric value would then quietly change meaning. I append the member after None with a short comment explaining why, so every existing value stays where it is. The file's header says that None, and any type without a case, tests false and gives an empty notification. That stays true, because the new type gets a case in both switches.

For the notification, I follow the shape of the TurnsElapsedObjectsDestroyed text: a count over the required number, then TargetsDesc and ActionDesc, then the turn countdown. Here the count is the alive count and the required number is SecondaryValue. One wrinkle is ActionDesc, whose field initializer is "destroyed". "2/3 targets destroyed" would read backwards for a survival goal. Both constructors therefore set ActionDesc to "protected" when the type is the survival one, and leave it alone for every other type. Callers that customise ActionDesc after construction can still do so, since the constructor runs first. Existing triggers keep "destroyed" exactly as before.

The countdown text is currently written out twice inside GetPublicNotification, once for TurnsElapsed and once for TurnsElapsedObjectsDestroyed. Each copy returns "Last Turn!" when PrimaryValue minus TurnCount is zero and otherwise PrimaryValue minus TurnCount plus one followed by " turns left". The new case needs the same text a third time. Rather than paste a third copy, I move it into a private GetTurnDisplay(game) in the private-methods region and call it from all three cases. The helper's body keeps the two existing branches unchanged, so TurnsElapsed and TurnsElapsedObjectsDestroyed produce character-for-character the same strings. I keep the example comment on the TurnsElapsed case: PrimaryValue 10 at turn 7 still gives "4 turns left", and turn 10 still gives "Last Turn!".

The helper also avoids a C# scoping trap. All sections of a switch share one declaration space. The TurnsElapsedObjectsDestroyed case declares a local named turnDisplay, and a new case declaring its own turnDisplay would not compile. The new case calls the helper inline instead. The existing case keeps its variable, now initialised from the helper instead of String.Empty followed by the if/else.

Here is a worked example with PrimaryValue 10, SecondaryValue 3 and default TargetsDesc. Today such a trigger cannot be built with this meaning. The closest option, TurnsElapsed with PrimaryValue 10, shows "4 turns left" at turn 7 and tests true at turn 10 regardless of survivors. With the new type at turn 7 with 2 alive, the test gives false because 7 is below 10, and the notification reads "2/3 targets protected. 4 turns left". At turn 10 with 3 alive, the test gives true and the text reads "3/3 targets protected. Last Turn!". At turn 10 with 2 alive, it gives false.

The three-argument constructor sets SecondaryValue to 0, and its comment explains that this makes TurnsElapsedObjectsDestroyed depend only on turns. The same holds for the survival type: an alive count is never negative, so "alive >= 0" is always true. I extend that comment to name both types so it stays accurate. The four-argument constructor is the one a scenario author would normally use for this type, and it sets SecondaryValue from its argument.

Some edge cases need care. The trigger is re-tested each turn from live counts, as the header comment says. If protected objects die after the limit is reached, a later test can flip back to false, exactly as TurnsElapsedObjectsDestroyed would if dead counts ever fell. Whether a fired EventSet stops re-testing is up to EventSet, which probably latches on the first true result; that still has to be checked, but it is not this class's concern. Past the turn limit the countdown text shows "0 turns left" and then negative numbers. That is existing behaviour for the two turn types, and the shared helper deliberately preserves it rather than changing texts players already see.

I considered making the survival check the inverse of OrFewerObjectsLeft, firing when alive is above a threshold. That would make SecondaryValue 3 mean "at least 4", which is an off-by-one waiting to happen. The "at least" comparison matches how ObjectsDestroyed and TurnsElapsedObjectsDestroyed treat their thresholds, and the doc comment on TestTrigger already describes elapsed types as firing at or above their threshold. For this type, both thresholds are minimums.

Nothing a caller does today changes. Every constructor call used by the event-set generator passes one of the old types. Those calls still get the same fields, the same ActionDesc and the same test results. Their notifications are identical because the helper returns the same strings the inlined code returned. The public names TriggerType, LabelId, PrimaryValue, SecondaryValue, TargetsDesc and ActionDesc keep their meaning. The only visible additions are the new enum member and the "protected" default that applies to it alone.

A test should pin down several things. For the new type with PrimaryValue 10 and SecondaryValue 3, TestTrigger must be false at turn 9 with 5 alive, true at turn 10 with 3 alive, and false at turn 10 with 2 alive. The notification at turn 7 with 2 alive must be "2/3 targets protected. 4 turns left". A trigger built through the three-argument constructor with this type must fire on the turn alone. It should also be asserted that TurnsElapsed and TurnsElapsedObjectsDestroyed still return exactly their old strings at turns before, at and after the limit. That guards the helper extraction, and ActionDesc must still be "destroyed" for those types.

Finally, a small private method for the check sits next to TurnsElapsedObjectsDestroyed. It uses the same local-variable pattern and spacing as its neighbours, and its comment gives a concrete example. Its condition is written positively as a conjunction rather than as the negated disjunction the destroyed variant uses. The intent, both conditions met, reads more directly that way and is logically the same shape.

@@ -50,7 +50,9 @@
             ObjectsDestroyed,
             OrFewerObjectsLeft,
             TurnsElapsedObjectsDestroyed,
-            None
+            None,
+            // Appended after None so the numeric values of the existing types stay unchanged.
+            TurnsElapsedObjectsSurvived
         }
 
 
@@ -98,12 +100,30 @@
 
 
 
-            // With SecondaryValue 0, a TurnsElapsedObjectsDestroyed trigger needs no kills and
-            // depends only on the turn count.
+            // With SecondaryValue 0, a TurnsElapsedObjectsDestroyed trigger needs no kills and a
+            // TurnsElapsedObjectsSurvived trigger needs no survivors, so both depend only on the
+            // turn count.
             SecondaryValue = 0;
 
 
 
+            // Survival goals describe their targets as protected rather than destroyed.
+            if (TriggerType == TriggerTypes.TurnsElapsedObjectsSurvived)
+
+
+
+            {
+
+
+
+                ActionDesc = "protected";
+
+
+
+            }
+
+
+
             this.LabelId = labelToUse;
 
 
@@ -129,6 +149,23 @@
 
 
             SecondaryValue = secondaryValueToUse;
+
+
+
+            // Survival goals describe their targets as protected rather than destroyed.
+            if (TriggerType == TriggerTypes.TurnsElapsedObjectsSurvived)
+
+
+
+            {
+
+
+
+                ActionDesc = "protected";
+
+
+
+            }
 
 
 
@@ -208,6 +245,14 @@
 
 
 
+                case TriggerTypes.TurnsElapsedObjectsSurvived:
+
+
+
+                    return TurnsElapsedObjectsSurvived(system, game);
+
+
+
                 default:
 
 
@@ -267,35 +312,7 @@
                     // For example, with PrimaryValue 10, turn 7 shows "4 turns left" and turn 10
                     // shows "Last Turn!". Turn 10 is also the first turn on which TurnsElapsed
                     // tests true.
-                    if (this.PrimaryValue - game.TurnCount == 0)
-
-
-
-                    {
-
-
-
-                        return "Last Turn!";
-
-
-
-                    }
-
-
-
-                    else
-
-
-
-                    {
-
-
-
-                        return (PrimaryValue - game.TurnCount + 1).ToString() + " turns left";
-
-
-
-                    }
+                    return this.GetTurnDisplay(game);
 
 
 
@@ -321,39 +338,7 @@
 
 
 
-                    string turnDisplay = String.Empty;
-
-
-
-                    if (this.PrimaryValue - game.TurnCount == 0)
-
-
-
-                    {
-
-
-
-                        turnDisplay = "Last Turn!";
-
-
-
-                    }
-
-
-
-                    else
-
-
-
-                    {
-
-
-
-                        turnDisplay = (PrimaryValue - game.TurnCount + 1).ToString() + " turns left";
-
-
-
-                    }
+                    string turnDisplay = this.GetTurnDisplay(game);
 
 
 
@@ -363,6 +348,16 @@
 
 
 
+                case TriggerTypes.TurnsElapsedObjectsSurvived:
+
+
+
+                    // For example, 2 alive of 3 required at turn 7 of 10 gives
+                    // "2/3 targets protected. 4 turns left".
+                    return game.GetNumberAliveByLabel(this.LabelId) + "/" + this.SecondaryValue + " " + this.TargetsDesc + " " + this.ActionDesc + ". " + this.GetTurnDisplay(game);
+
+
+
                 default:
 
 
@@ -410,6 +405,89 @@
             // True only when both the turn limit and the kill count have been reached. For
             // example, with PrimaryValue 5 and SecondaryValue 3, turn 6 with 2 dead gives false.
             return !((game.TurnCount < this.PrimaryValue) || (dead < this.SecondaryValue));
+
+
+
+        }
+
+
+
+
+
+
+
+        private bool TurnsElapsedObjectsSurvived(StarSystemModel system, GameModel game)
+
+
+
+        {
+
+
+
+            int alive = 0;
+
+
+
+            alive = game.GetNumberAliveByLabel(this.LabelId);
+
+
+
+            // True only once the turn limit is reached with at least SecondaryValue objects still
+            // alive. For example, with PrimaryValue 10 and SecondaryValue 3, turn 10 with 3 alive
+            // gives true and turn 10 with 2 alive gives false.
+            return (game.TurnCount >= this.PrimaryValue) && (alive >= this.SecondaryValue);
+
+
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Countdown text shared by the turn-limited notifications, with PrimaryValue as the
+        /// turn limit.
+        /// </summary>
+        private string GetTurnDisplay(GameModel game)
+
+
+
+        {
+
+
+
+            if (this.PrimaryValue - game.TurnCount == 0)
+
+
+
+            {
+
+
+
+                return "Last Turn!";
+
+
+
+            }
+
+
+
+            else
+
+
+
+            {
+
+
+
+                return (PrimaryValue - game.TurnCount + 1).ToString() + " turns left";
+
+
+
+            }
 
 
 
